When the light has a single constant vector, LightingFilter.Render gives every pixel the same alpha, whatever the bitmap contains. With any positive exponent the result is completely transparent, so such a light never produces a highlight. Highlights should follow the shapes in the bitmap: treat its alpha as a height, let slopes facing the light brighten, leave slopes facing away dark, and light flat areas evenly. A fully opaque pixel should stand one unit high by default, and callers should be able to choose another finite height. Existing construction code must keep working, and other kinds of light should render as they do now.

The constant-vector path computes its alpha from the dot product of a per-pixel vector and one light vector. The light vector is sampled once, so all variation across the image has to come from the per-pixel vector. That vector comes from `normals`, and the comment above its allocation says plainly that it is zero-filled and that the third path reads it as it is. The dot product is therefore 0 at every pixel for any ordinary light vector.

The consequence follows from the formula. `Math.Pow(0, exponent)` is 0 for any positive exponent, so alpha is `(int)(0 + 0.5)`, which is 0. With an exponent of 0 the power is 1 and every pixel gets the full `level`. In neither case does the bitmap have any influence, which means this path cannot show a shape at all.

The missing input is a surface. `Render` already reads every pixel of the bitmap before it computes anything, and the alpha of those pixels is a natural height: opaque shapes stand up and transparent areas lie low. I keep that alpha in a separate `heights` array, taken from the same `Color` that already goes to `heq.bzuh`. I don't want to take it from the packed integer, because that would rest on how `heq.bzuh` arranges its bytes, which this code does not state. Using the `Color` directly also avoids a second `GetPixel` call per pixel.

From the heights I need a slope in each direction. A plain difference between the left and right neighbours would work, but it reacts strongly to single noisy pixels. I weight three rows 1, 2, 1 for the horizontal slope and three columns the same way for the vertical one. The weights add up to 4 and a height runs to 255, so a full step from transparent to opaque gives a difference of 1020, and dividing by that number brings it back to one unit.

The slope also has to respect the pixel spacing, because `stepX` and `stepY` are the distances between samples and need not be equal. I divide by the number of pixels between the two samples times the matching step. The normal is then the two negated slopes and 1, scaled to unit length. That sign makes a surface rising to the right lean to the left, which is correct if the light vector points from the surface towards the light. The code here suggests that convention, but it should be checked against a light whose position is known.

Borders need care. In the first and last column or row one neighbour does not exist, so I use the pixel itself in its place. The two samples are then one pixel apart instead of two, and the divisor follows that, so an edge at the border keeps its real steepness instead of half of it. In a bitmap one pixel wide or high the two samples coincide and the distance is 0. The slope is then 0 rather than a division by zero, and a step of 0 gets the same treatment.

Real normals bring in a case that zero vectors never could: a negative dot product, for a slope that faces away. Passed to `Math.Pow` unchanged, it would give a positive value for an even exponent and NaN for a fractional one. For example, a normal of about (-0.894, 0, 0.447) and a light vector of about (0.707, 0, 0.707) give about -0.316. With exponent 2 that would become a highlight at a tenth of full strength on the dark side of a shape. I limit the value to 0 before the power is taken.

A small example shows the difference. Take three equal rows with alphas 0, 255, 255, both steps 1, a `level` of 255 and an exponent of 10. Suppose the light's own vector is (0, 0, 1), so that after 1 is added to z and the result is normalized it is still (0, 0, 1). Today all nine pixels get alpha 0.

With the surface in place, the first column has samples one pixel apart and a difference of 1020, so its slope is 1 and its dot product is about 0.707. Raised to the power 10 that is about 0.031, and alpha becomes 8. The middle column has samples two pixels apart, a slope of 0.5 and a dot product of about 0.894, which gives alpha 84. The last column is flat, its dot product is 1 and it gets 255.

If the light's vector is (-1, 0, 0) instead, the light vector becomes about (-0.707, 0, 0.707). The same three columns then get 255, 151 and 8, because the rising edge faces the light and the flat part is only grazed. These two cases together make a good test, since they pin down both the steepness and the sign of the horizontal slope. The same bitmap turned by a quarter should give the matching values for the vertical slope.

How tall an opaque pixel stands cannot sensibly be fixed for good. `LightingFilterSchema` already has a `GetSurfaceScale` method that takes a `LightingFilter`, so the idea of a surface scale is known to the program. I add a `SurfaceScale` property with a default of 1 rather than another constructor parameter, so existing constructor calls stay valid. The constructor's `scale` argument is no substitute, because it is stored as `intensity` and already multiplies `level`. Whether `GetSurfaceScale` should read the new property is a separate question for that class.

The setter rejects NaN and infinity with an `ArgumentOutOfRangeException`. Either value would end up as NaN in the normals, and converting NaN to an integer alpha gives nothing dependable. Zero is allowed and means a flat surface, and negative values are allowed because they simply turn raised shapes into hollows.

I considered filling `normals` for every light right after it is allocated, but I fill it only inside the loop of the constant path, one row at a time. The vgp path passes those arrays as arguments to the light's own call, while the first path replaces them with fresh ones, and whether the vgp call reads them or overwrites them has to be checked in the light class. Changing that input here could alter results that nobody asked to change. A test with one light of each other kind should confirm that their output stays the same.

One visible effect deserves attention. Flat areas, including fully transparent ones, now receive an even alpha that depends on the light's angle, where they used to get 0 under a positive exponent. This follows from treating the bitmap as a surface, and anyone compositing this layer over other content will notice it. Beyond the cases above, a test should cover a bitmap of one pixel, which must behave as flat, and a slope facing away under exponents 2 and 0.5, which must give alpha 0 for both.

@@ -3,7 +3,9 @@
  * color scaled so that its brightest channel is 255, and an alpha from a dot product of two
  * vectors raised to exponent. Render takes one of three paths: per-row vectors from the light when
  * its check returns false, a vgp light whose fourth component weights the term, or one constant
- * light vector. Each path clamps alpha to 0..255 and writes the buffer back through WritePixels.
+ * light vector. The constant path lights a surface whose height is the bitmap's own alpha, scaled
+ * by SurfaceScale, so its highlights follow the shapes in the bitmap. Each path clamps alpha to
+ * 0..255 and writes the buffer back through WritePixels.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	private wff lightSource;
 	private Rectangle bounds;
 	private bool alternateColor;
+	private double surfaceScale = 1.0;
 	
 	public LightingFilter(Bitmap bitmap, Rectangle area, double scale, double power, wff light, double deltaX, double deltaY, bool useAlternateColor)
 	{
@@ -31,6 +34,27 @@
 		alternateColor = useAlternateColor;
 	}
 
+	/// <summary>
+	/// Height of a fully opaque pixel above a fully transparent one, in the same units as the
+	/// horizontal and vertical steps. Only lights with one constant vector use it. 0 makes the
+	/// surface flat, and a negative value turns raised shapes into hollows.
+	/// </summary>
+	public double SurfaceScale
+	{
+		get
+		{
+			return surfaceScale;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The surface scale must be a finite number.");
+			}
+			surfaceScale = value;
+		}
+	}
+
 	public void Render(Bitmap bitmap)
 	{
 		float[] lightColor = lightSource.__n2e31cbbd236b23c8cec2de9e(alternateColor);
@@ -39,11 +63,16 @@
 		// The buffer is first filled from the bitmap through heq.bzuh; each path then overwrites
 		// all of it starting at index 0.
 		int[] pixels = new int[width * height];
+		// The alpha of each pixel, 0..255, is kept apart as the height of the surface, because the
+		// buffer and the bitmap are both overwritten with the result.
+		int[] heights = new int[width * height];
 		for (int i = 0; i < height; i++)
 		{
 			for (int j = 0; j < width; j++)
 			{
-				pixels[i * width + j] = heq.bzuh(bitmap.GetPixel(j, i));
+				Color pixel = bitmap.GetPixel(j, i);
+				pixels[i * width + j] = heq.bzuh(pixel);
+				heights[i * width + j] = pixel.A;
 			}
 		}
 		int row = 0;
@@ -75,7 +104,8 @@
 		// level now holds the brightest channel times intensity times 255, which is the alpha for
 		// a term of 1.
 		level *= intensity * 255.0;
-		// Zero-filled 3-element vectors per pixel; the third path reads them as they are.
+		// Zero-filled 3-element vectors per pixel; the third path fills them from heights, one row
+		// at a time, before it reads them.
 		float[][][] normals = new float[height][][];
 		for (int k = 0; k < height; k++)
 		{
@@ -164,7 +194,7 @@
 			return;
 		}
 		// One vector, sampled at (0, 0, 0), with 1 added to z and normalized unless its length is
-		// 0, serves for every pixel.
+		// 0, serves for every pixel; only the surface normal differs from pixel to pixel.
 		float[] lightVector = new float[3];
 		lightSource.__nce6a2c24ce6bad2d8be44d25(0f, 0f, 0f, lightVector);
 		lightVector[2] += 1f;
@@ -178,10 +208,19 @@
 		for (row = 0; row < height; row++)
 		{
 			float[][] rowNormals = normals[row];
+			FillRowNormals(heights, width, height, row, rowNormals);
 			for (column = 0; column < width; column++)
 			{
 				float[] normal = rowNormals[column];
-				alpha = (int)(level * Math.Pow((double)(normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]), exponent) + 0.5);
+				// A slope that faces away gives a negative dot product. It counts as 0, since
+				// Math.Pow would turn it into a highlight for an even exponent and into NaN for a
+				// fractional one.
+				double facing = (double)(normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]);
+				if (facing < 0.0)
+				{
+					facing = 0.0;
+				}
+				alpha = (int)(level * Math.Pow(facing, exponent) + 0.5);
 				if ((alpha & -256) != 0)
 				{
 					alpha = (((alpha & int.MinValue) != 0) ? 0 : 255);
@@ -194,6 +233,60 @@
 	}
 
 	/// <summary>
+	/// Fills one row of unit surface normals from the heights. A flat surface gives (0, 0, 1), and
+	/// a surface that rises to the right or downwards leans to the left or upwards.
+	/// </summary>
+	private void FillRowNormals(int[] heights, int width, int height, int row, float[][] rowNormals)
+	{
+		// At the border the pixel itself stands in for the missing neighbour, so the two samples
+		// are 1 pixel apart there instead of 2, and 0 apart in a bitmap one pixel wide or high.
+		int above = Math.Max(row - 1, 0);
+		int below = Math.Min(row + 1, height - 1);
+		int aboveStart = above * width;
+		int rowStart = row * width;
+		int belowStart = below * width;
+		for (int column = 0; column < width; column++)
+		{
+			int left = Math.Max(column - 1, 0);
+			int right = Math.Min(column + 1, width - 1);
+			int differenceX = WeightedSum(heights[aboveStart + right], heights[rowStart + right], heights[belowStart + right])
+				- WeightedSum(heights[aboveStart + left], heights[rowStart + left], heights[belowStart + left]);
+			int differenceY = WeightedSum(heights[belowStart + left], heights[belowStart + column], heights[belowStart + right])
+				- WeightedSum(heights[aboveStart + left], heights[aboveStart + column], heights[aboveStart + right]);
+			double slopeX = GetSlope(differenceX, right - left, stepX);
+			double slopeY = GetSlope(differenceY, below - above, stepY);
+			double length = Math.Sqrt(slopeX * slopeX + slopeY * slopeY + 1.0);
+			float[] normal = rowNormals[column];
+			normal[0] = (float)(-slopeX / length);
+			normal[1] = (float)(-slopeY / length);
+			normal[2] = (float)(1.0 / length);
+		}
+	}
+
+	/// <summary>
+	/// Adds three neighbouring heights, counting the middle one twice.
+	/// </summary>
+	private static int WeightedSum(int first, int middle, int last)
+	{
+		return first + 2 * middle + last;
+	}
+
+	/// <summary>
+	/// Turns the difference of two weighted sums, taken span pixels apart, into a slope. Samples
+	/// with no distance between them give 0.
+	/// </summary>
+	private double GetSlope(int difference, int span, double step)
+	{
+		double distance = (double)span * step;
+		if (distance == 0.0)
+		{
+			return 0.0;
+		}
+		// The weights add up to 4 and a height runs to 255, so a full step is 1020.
+		return surfaceScale * (double)difference / (1020.0 * distance);
+	}
+
+	/// <summary>
 	/// Writes pixels back one at a time, reading each int as ARGB, so alpha is the top byte.
 	/// </summary>
 	private static void WritePixels(Bitmap bitmap, int[] pixels, int width, int height)
